Moving an old railing journal to RailingJournalV2 handles only one storage element. If a document holds several elements with the old journal schema, the railings recorded in the others are left behind, and the document still counts as needing migration afterwards. One run should carry over the entries of every old journal storage element and then delete all of those elements. When the same railing is recorded in more than one, the entry from the element the journal itself reads and writes should win. Documents with a single old element, or none, must migrate exactly as they do today.

SubstituteStorage asks GetStorage for its source, and GetStorage ends in a FirstOrDefault over the DataStorage elements that have a valid entity of the old schema. Its own summary says that any further elements with that schema are ignored. For the everyday journal methods that is a reasonable convention, because they need one place to read and write. For a migration it is the wrong convention, because whatever is ignored is never moved.

Detection works on a wider basis. The summary of IsSubstitutionNeeded says that any element carrying an entity of the old schema guid matches, and that one match is enough. So a document with two old elements is flagged, SubstituteStorage moves the first and deletes it, and the second still matches. The document is left half migrated: some railings are in RailingJournalV2, others sit in the old schema until somebody runs the migration again. Whether the manager that constructs RailingJournal ever runs it twice in a row still has to be checked, and I do not want the result to depend on it.

Take two elements, A and B, where A comes first. A records railings 101 and 102, B records 102 and 205. Under the present lines obsoleteEntities holds A's two entries, SetInfo receives 101 and 102, and only A is deleted. Railing 205 never reaches the new journal in that run. Under the new lines SetInfo receives 101, 102 and 205, with 102 taken from A, and both A and B are deleted.

The simplest idea would be to loop over the elements and call RailingJournalV2.SetInfo once for each. I avoid that because I would be relying on SetInfo adding to what is already there. If it replaces the stored content instead, which its name makes plausible, a second call would wipe out the first. Gathering all the entries first and calling SetInfo once keeps the contract as it is used today: one call with the full list. It also keeps the current safety order, since no old element is deleted until SetInfo has returned.

The search itself moves into GetStorages, which yields every matching DataStorage with the same class filter and the same validity test. GetStorage becomes the first item of that sequence. I keep the sequence lazy so that GetStorage can still stop at the first match instead of testing every DataStorage in the document. Sharing the query also means that "first" has the same meaning for the journal methods and for the migration, which the conflict rule depends on. SubstituteStorage turns the sequence into a list before doing anything else, because it walks the elements, writes to the document through SetInfo and then needs their ids for the deletion.

The conflict rule needs a deliberate choice. When a railing is recorded in two elements, the entry in the first is the one to trust, because GetStorage hands out that element and the others are ignored by anything that goes through it. A copy in a later element is therefore probably stale. CollectEntities remembers the railing ids taken from earlier elements and skips those railings in later ones. Passing both copies on would leave the decision to SetInfo, which may or may not cope with repeats.

I apply that rule only between elements, not inside one. If a single element holds two entries for railing 101, both are passed on today, and both must still be passed on. That is why the ids are added to knownRailings only after the whole element has been filtered and copied. With one old element the set is empty while its entries are filtered, so the list equals the stored array in the same order. The decoding into tuples works on that list just as it did on the array.

Two more cases are worth thinking through. With no old element the list is empty and the method returns before SetInfo, and nothing is created, just as the null test ensures now. If an entry's railing has been deleted from the model, its stored id probably reads back as an invalid id, so several such entries in different elements could look like the same railing. Only those from the first element holding one would survive, which is harmless because they no longer describe a real railing.

Detection can still match an element that is not a DataStorage, since its filter is not limited by class while GetStorages is. This class creates its storage as DataStorage, so I leave that difference alone and word the comment on IsSubstitutionNeeded so that it promises only what SubstituteStorage does.

A test against a Revit document should build A and B as above, run SubstituteStorage inside a transaction, and check that 101, 102 and 205 all arrive, that 102 carries A's options and walls, and that IsSubstitutionNeeded is then false. A second test should use one element with a repeated railing and check that both entries are still handed over. A third should run the migration on a document without old data and check that nothing changes.

@@ -4,8 +4,8 @@
  * array holds one sub-entity per railing, built and read through RailingExtendedOptionsStorage.
  * Each public method resolves the schema, finds or creates that storage element and reads the
  * array. It then either filters the array or writes a changed copy back with SetEntity. As an
- * IObsoleteStorage it can detect old journal data, move it into RailingJournalV2 and delete the
- * old storage element.
+ * IObsoleteStorage it can detect old journal data, move the entries of every old storage element
+ * into RailingJournalV2 and delete those elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -270,15 +270,26 @@
 
         /// <summary>
         /// Takes the first DataStorage whose entity for this schema is valid; any further storage
-        /// elements with the same schema are ignored.
+        /// elements with the same schema are ignored here and only picked up by SubstituteStorage.
         /// </summary>
         private static Element GetStorage(Document doc, Schema schema)
         {
-            var storage = new FilteredElementCollector(doc)
+            var storage = GetStorages(doc, schema).FirstOrDefault();
+
+            return storage;
+        }
+
+        /// <summary>
+        /// Yields every DataStorage whose entity for this schema is valid. The sequence is lazy, so
+        /// it has to be copied to a list before the document is changed.
+        /// </summary>
+        private static IEnumerable<Element> GetStorages(Document doc, Schema schema)
+        {
+            var storages = new FilteredElementCollector(doc)
                 .OfClass(typeof(DataStorage))
-                .FirstOrDefault(e => e.GetEntity(schema).IsValid());
-
-            return storage;
+                .Where(e => e.GetEntity(schema).IsValid());
+
+            return storages;
         }
 
         /// <summary>
@@ -315,7 +326,8 @@
 
         /// <summary>
         /// ExtensibleStorageFilter matches any element carrying an entity of the old schema guid,
-        /// and one match is enough to require migration.
+        /// and one match is enough to require migration. SubstituteStorage then moves all DataStorage
+        /// matches in one run.
         /// </summary>
         public bool IsSubstitutionNeeded(Document doc)
         {
@@ -327,18 +339,18 @@
         }
 
         /// <summary>
-        /// Uses GetStorage rather than GetDataStorage, so nothing is created when there is no old
-        /// data. The entries are handed to RailingJournalV2 before the storage element is deleted,
-        /// so the old data is removed only after SetInfo has returned.
+        /// Uses GetStorages rather than GetDataStorage, so nothing is created when there is no old
+        /// data and no old storage element is left behind. The entries of all elements are handed to
+        /// RailingJournalV2 in one call before the elements are deleted, so the old data is removed
+        /// only after SetInfo has returned.
         /// </summary>
         public void SubstituteStorage(Document doc)
         {
             var schema = GetSchema();
-            var storageElement = GetStorage(doc, schema);
-            if(storageElement == null) return;
-            var storageElementEntity = storageElement.GetEntity(schema);
-
-            var obsoleteEntities = storageElementEntity.Get<IList<Entity>>("entities");
+            var storageElements = GetStorages(doc, schema).ToList();
+            if(storageElements.Count == 0) return;
+
+            var obsoleteEntities = CollectEntities(storageElements, schema);
 
             // Each entry is decoded into a tuple of railing id, options, wall ids and host id, the
             // shape RailingJournalV2.SetInfo takes.
@@ -352,7 +364,31 @@
 
             RailingJournalV2.SetInfo(doc, values);
 
-            doc.Delete(storageElement.Id);
+            doc.Delete(storageElements.Select(s => s.Id).ToList());
+        }
+
+        /// <summary>
+        /// Joins the "entities" arrays of the given storage elements in order. A railing already
+        /// found in an earlier element is skipped in later ones, because the first element is the
+        /// one GetStorage returns. Repeated entries inside one element are all kept.
+        /// </summary>
+        private static List<Entity> CollectEntities(IEnumerable<Element> storages, Schema schema)
+        {
+            var result = new List<Entity>();
+            var knownRailings = new HashSet<ElementId>();
+
+            foreach (var storage in storages)
+            {
+                var entities = storage.GetEntity(schema)
+                    .Get<IList<Entity>>("entities")
+                    .Where(e => !knownRailings.Contains(RailingExtendedOptionsStorage.GetRailingId(e)))
+                    .ToList();
+
+                result.AddRange(entities);
+                knownRailings.UnionWith(entities.Select(RailingExtendedOptionsStorage.GetRailingId));
+            }
+
+            return result;
         }
     }
 
